The color picker only lets people build a color channel by channel. They can click a swatch, drag the sliders, or type decimal values into four separate boxes. There is no way to paste or read a color as a single hex code such as #80FF0000 or 00FF00, which is how colors are usually copied between tools.

The picker should have one field that always shows the current preview color as #AARRGGBB and accepts typed or pasted RRGGBB or AARRGGBB values, with or without a leading '#'. Six digits mean opaque. Input that does not parse should fall back to the current color. Everything else should behave as it does now.

Today the picker keeps its state in `SelectedColor.Fill`. Each slider's ValueChanged handler reads the current brush color, replaces one channel, writes a new SolidColorBrush and mirrors the byte value into the matching text box. The four text boxes feed values back the other way. On LostFocus they parse a decimal number, round it and assign it to the slider. Nothing shows or accepts the color as a whole, so copying a color in or out means converting four decimal numbers by hand.

I want one more row under Transparency: a label and a text box showing the preview as #AARRGGBB. The box has to stay in step with every path that changes the preview, and typing a code into it has to drive the sliders, so the existing boxes and the preview agree with it.

For the outgoing direction I write a small helper, `UpdateHex`. It reads `SelectedColor.Fill` and formats A, R, G and B as two uppercase hex digits each. I call it at the end of the Red, Green and Blue ValueChanged lambdas and at the end of `Transp_ValueChanged`, after the fill has been rebuilt. Driving it from the slider events covers the swatch click too. `rc_MouseLeftButtonUp` sets the four slider values and then assigns the exact swatch color, and that color equals what the sliders already produced, so the hex text matches. The brushes dialog probably follows the same pattern: it sets `SelectedColor.Fill` and then assigns the four slider values. Any slider that actually changes refreshes the box from a fill that already holds the new color.

I considered hooking the box to the fill itself instead. The fill is reassigned as a plain field property with no change notification in this class. Every internal path already goes through a slider handler, so the slider events are the natural point. The one gap is at start-up, before any event has fired. I give the box an initial text of #FF000000. That matches the opaque black the rectangle starts with and the Transp slider's initial 255.

For the incoming direction I mirror the existing boxes. A GotFocus handler records the text in `_lastHex` and selects it all. A LostFocus handler returns early when the trimmed text has not changed, so tabbing through never rewrites anything. When the text does change, a static `TryParseHex` strips surrounding whitespace and one leading '#'. It prefixes FF when exactly six digits remain and rejects any length other than eight. It then parses the digits with `uint.TryParse` using `NumberStyles.HexNumber` and the invariant culture, which needs a `System.Globalization` import. The 32-bit value is split into bytes with shifts.

On success I copy the order `rc_MouseLeftButtonUp` already uses: transparency first, then red, green and blue, then the exact color assigned to the fill in one step. Whether or not parsing succeeds, I finish with `UpdateHex`. Accepted input is then rewritten in canonical form, so "00ff00" becomes "#FF00FF00". Rejected input such as "xyz" or "#12345" is replaced by the color the preview already shows. Restoring `_lastHex` would also work, but reading the fill cannot drift from what is on screen.

I could use the WPF ColorConverter instead of the manual parse. It also accepts named colors and short #RGB forms, and it throws on bad input, which the lambdas here have no habit of catching. The per-channel boxes already handle bad input quietly: failed parses become zero, with no exceptions. A TryParse-style helper with a fixed, documented set of accepted forms fits that better.

Layout needs one extra 30-pixel row definition, the same height as the four slider rows. The StackPanel goes into row 5 of column 0. `SelectedColor` spans rows 1 to 4 in column 1 and is unaffected. The comment at the top of the constructor describes the rows, so I extend it to mention row 5. The new field is public like the other text boxes, so callers can reach it. No existing member changes name or behavior. Callers that set `txRed.Text` or the slider values directly keep working exactly as before.

Some examples. With the preview at its initial black, typing "#80FF0000" and tabbing away sets Transp to 128 and Red to 255. Green and Blue are already 0 and fire nothing. The fill ends as (128, 255, 0, 0), the Red box shows 255, Transparency shows 128, and the hex box reads "#80FF0000". Today the same result takes four separate decimal entries. Dragging Blue to 127.8 gives a fill blue of 127 through the byte cast, and the hex box shows "#FF00007F" in step with the Blue box.

One subtle point is re-entrancy. While the LostFocus handler assigns slider values, each ValueChanged calls `UpdateHex` and overwrites `txHex.Text` mid-handler. That is harmless, because the handler already parsed the text into `hc` and the final `UpdateHex` writes the definitive value. A test should check that six- and eight-digit inputs, with and without '#' and in either case, produce the right slider values and canonical text. It should check that malformed or wrong-length input leaves the color untouched and restores the current hex. It should check that a swatch click and each slider drag update the box, and that refocusing without typing leaves the text alone.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Globalization;
 using Community.VisualStudio.Toolkit;
 
 namespace RalraDor
@@ -108,6 +109,18 @@
         private string _lastGreen = "";
         private string _lastBlue = "";
         private string _lastTransp = "";
+        private string _lastHex = "";
+        /// <summary>
+        /// Shows the preview as #AARRGGBB and accepts RRGGBB or AARRGGBB input, with or without
+        /// a leading '#'. Starts at the opaque black of SelectedColor.
+        /// </summary>
+        public dtovTextBox txHex = new dtovTextBox()
+        {
+            Width = 70,
+            Margin = new Thickness(2, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Text = "#FF000000",
+        };
         public DTOColorPicker()
         {
             ColumnDefinitions.Add(new ColumnDefinition());
@@ -117,7 +130,7 @@
             RowDefinitions.Add(new RowDefinition());
             // Row 0 holds the palette across both columns. Rows 1 to 4 hold the Red, Green, Blue
             // and Transparency rows, and SelectedColor sits beside them in column 1, spanning
-            // those four rows.
+            // those four rows. Row 5 holds the hex box for the whole ARGB color.
             RowDefinitions[1].Height = new GridLength(30);
 
             Grid gr = new Grid();
@@ -374,6 +387,24 @@
             SP4.Children.Add(txTransp);
             Children.Add(SP4);
             Grid.SetRow(SP4, 4);
+
+            RowDefinitions.Add(new RowDefinition() { Height = new GridLength(30) });
+            StackPanel SP5 = new StackPanel()
+            {
+                Orientation = Orientation.Horizontal,
+            };
+            dtovTextBlock tx5 = new dtovTextBlock()
+            {
+                Margin = new Thickness(3),
+                Text = "Hex",
+                Width = 100,
+                VerticalAlignment = VerticalAlignment.Center,
+                Foreground = new SolidColorBrush(Colors.Gray),
+            };
+            SP5.Children.Add(tx5);
+            SP5.Children.Add(txHex);
+            Children.Add(SP5);
+            Grid.SetRow(SP5, 5);
 
             SelectedColor.Height = 70;
             SelectedColor.Width = 70;
@@ -478,6 +509,32 @@
                 ((TextBox)s).SelectAll();
             };
 
+            txHex.LostFocus += (s, a) =>
+            {
+                if ((_lastHex ?? "").Trim() == (txHex.Text ?? "").Trim())
+                    return;
+                Color hc;
+                if (TryParseHex(txHex.Text, out hc))
+                {
+                    // Same order as a swatch click: transparency first, then the exact color in
+                    // one step.
+                    Transp.Value = hc.A;
+                    Red.Value = hc.R;
+                    Green.Value = hc.G;
+                    Blue.Value = hc.B;
+                    SelectedColor.Fill = new SolidColorBrush(hc);
+                }
+                // Rewrites the box from the preview, so accepted input shows in #AARRGGBB form and
+                // rejected input is replaced by the current color.
+                UpdateHex();
+            };
+
+            txHex.GotFocus += (s, a) =>
+            {
+                _lastHex = txHex.Text;
+                ((TextBox)s).SelectAll();
+            };
+
             Transp.ValueChanged += Transp_ValueChanged;
             Red.ValueChanged += (s, a) =>
             {
@@ -487,18 +544,21 @@
                 SelectedColor.Fill = new SolidColorBrush(Color.FromArgb(c.A, (byte)Red.Value, c.G, c.B));
                 // The byte cast truncates fractional slider positions, so 127.8 shows as 127.
                 txRed.Text = ((byte)Red.Value).ToString();
+                UpdateHex();
             };
             Green.ValueChanged += (s, a) =>
             {
                 Color c = ((SolidColorBrush)SelectedColor.Fill).Color;
                 SelectedColor.Fill = new SolidColorBrush(Color.FromArgb(c.A, c.R, (byte)Green.Value, c.B));
                 txGreen.Text = ((byte)Green.Value).ToString();
+                UpdateHex();
             };
             Blue.ValueChanged += (s, a) =>
             {
                 Color c = ((SolidColorBrush)SelectedColor.Fill).Color;
                 SelectedColor.Fill = new SolidColorBrush(Color.FromArgb(c.A, c.R, c.G, (byte)Blue.Value));
                 txBlue.Text = ((byte)Blue.Value).ToString();
+                UpdateHex();
             };
             Children.Add(SelectedColor);
             Grid.SetColumn(SelectedColor, 1);
@@ -510,6 +570,37 @@
             Color c = ((SolidColorBrush)SelectedColor.Fill).Color;
             SelectedColor.Fill = new SolidColorBrush(Color.FromArgb((byte)Transp.Value, c.R, c.G, c.B));
             txTransp.Text = ((byte)Transp.Value).ToString();
+            UpdateHex();
+        }
+
+        /// <summary>
+        /// Writes the preview color into the hex box as #AARRGGBB.
+        /// </summary>
+        private void UpdateHex()
+        {
+            Color c = ((SolidColorBrush)SelectedColor.Fill).Color;
+            txHex.Text = string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", c.A, c.R, c.G, c.B);
+        }
+
+        /// <summary>
+        /// Accepts RRGGBB or AARRGGBB hex digits after an optional single '#'. Six digits are
+        /// taken as opaque. Any other length or a non-hex digit fails.
+        /// </summary>
+        private static bool TryParseHex(string text, out Color color)
+        {
+            color = Colors.Black;
+            string s = (text ?? "").Trim();
+            if (s.StartsWith("#"))
+                s = s.Substring(1);
+            if (s.Length == 6)
+                s = "FF" + s;
+            if (s.Length != 8)
+                return false;
+            uint v;
+            if (!uint.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v))
+                return false;
+            color = Color.FromArgb((byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v);
+            return true;
         }
 
         private void rc_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
